A button's tooltip, once shown, never goes away by itself. While the pointer rests on the button it stays up and can cover the interface around it. Designers should be able to set, per button in the Inspector, how long a tooltip stays visible, after which it fades out smoothly and is gone. Buttons that do not opt in must keep today's behaviour.

The coroutine that shows the tooltip ends right after it assigns anchoredPosition: it yields one frame and finishes. Nothing in it ever takes the tooltip away again, so removal is left to something outside the coroutine, presumably HideToolTip. For a pointer that simply rests on the button, no such event comes, and the tooltip stays for as long as the pointer does. The serialized fields offer a message, a padding and a highlight colour, but nothing about time.

The natural place for a time limit is the tail of that same coroutine, because that is the moment the tooltip is in place and _tooltip is known to refer to it. The trailing yield return null does no work there, so the new steps can take its spot. A timer in Update would need extra state to track when the tooltip appeared, and Destroy with a delay argument would remove it at the right time but without any fade. It would also leave a removal pending outside the coroutine's control. Staying in the coroutine means that whatever stops it also stops the countdown and the fade. I expect HideToolTip to do exactly that, and it is worth confirming.

I want two settings: how long the tooltip stays, and how long the fade takes. The first defaults to 0, meaning no limit, so existing buttons and prefabs behave as they do now. With 0 the present code positions the tooltip, waits a frame and ends; the new code positions it and ends at once, with the tooltip still up. With 4 the present code has no counterpart, while the new code waits 4 seconds, fades over the default 0.25 seconds and destroys the tooltip. At 0.1 seconds into that fade the alpha is 1 - 0.1 / 0.25, so 0.6 of its starting value.

Fading the text alone would leave any background at full strength, so a CanvasGroup on the tooltip root is the better handle, as it covers everything beneath it. The prefab may or may not carry one, so I look for it first and add it only when missing. Starting from the group's current alpha avoids a jump if the prefab is already partly transparent. A fade of 0 or less must not divide by zero: the loop condition fails immediately, and the tooltip disappears without a transition. Both the wait and the fade use scaled time, so they pause together when the time scale is 0.

A play mode test should pin down four things: with a duration of 0 the tooltip is still there after several seconds; with a short duration it is gone once the wait and the fade have passed; a fade of 0 removes it directly; and leaving the button in the middle of the fade removes it cleanly, with a later hover showing a fresh tooltip at full alpha.

@@ -14,6 +14,12 @@
     [SerializeField] private string _tooltipMessage;
     [SerializeField] private float _padding = 20;
     [SerializeField] private Color _highlightColor = new Color(1, 1, 1, 1);
+    // Seconds the tooltip stays fully visible before it fades out; zero or less means it has no
+    // time limit.
+    [SerializeField] private float _displayDuration = 0;
+    // Seconds the fade-out takes once the display duration is over; zero or less removes the
+    // tooltip at once.
+    [SerializeField] private float _fadeDuration = 0.25f;
 
     private Color _originalColor;
     private GameObject _tooltip;
@@ -89,7 +95,29 @@
         }
 
         _tooltip.GetComponent<RectTransform>().anchoredPosition = tooltipPosition;
-        yield return null;
+
+        // Without a time limit the tooltip is left in place for the pointer exit to remove.
+        if (_displayDuration <= 0)
+            yield break;
+
+        yield return new WaitForSeconds(_displayDuration);
+
+        // A canvas group fades the background and the text together; the prefab may not have one.
+        var canvasGroup = _tooltip.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = _tooltip.AddComponent<CanvasGroup>();
+        }
+
+        // With a fade of 0.25 seconds, the alpha is at 0.6 of its start value after 0.1 seconds.
+        float startAlpha = canvasGroup.alpha;
+        for (float elapsed = 0; elapsed < _fadeDuration; elapsed += Time.deltaTime)
+        {
+            canvasGroup.alpha = startAlpha * (1 - elapsed / _fadeDuration);
+            yield return null;
+        }
+
+        Destroy(_tooltip);
     }
 
     void HideToolTip()
